The endpoint descriptions for lifecycles leave API readers guessing. The two list endpoints read almost the same, although only one is paged and searchable by name. Create and modify never mention that a lifecycle's phases cannot all be optional. Delete does not say that it runs in the background, and the projects description has a typo. Please reword these so client authors know which endpoint to call and what to expect. Only the wording should change.

Each route here carries a description, and several of them say less than the chain they are attached to. `/lifecycles/all` uses `ListAll` and says "Lists all the lifecycles in the supplied Octopus Deploy Space." `/lifecycles` uses `Index` with `WithItemsPerPage(300)` and a `SearchByPartialNameRule`, yet it opens with "Lists all of the lifecycles in the supplied Octopus Deploy Space." Someone choosing between the two learns only that the second is sorted. Nothing warns that it comes in pages, so a client that reads one response and stops would miss lifecycles in a space with more than 300.

The write endpoints have the same gap. `Create` and `Modify` both attach `NotAllLifecyclePhasesAreOptionalRule`, but their descriptions are just "Creates a new lifecycle." and "Modifies an existing lifecycle." Delete goes through `DeleteOnBackground` and says only "Deletes an existing lifecycle." A client that deletes and then immediately lists could reasonably be surprised to find the lifecycle still there. The projects route reads "Gets a all projects", which is simply a slip.

I want the descriptions to state what the chains already do, and to leave the chains alone. Adding a rule or another route would not help, since the behaviour is there and only its explanation is missing. Two facts are worth holding once. The page size would otherwise sit both in the text and in `WithItemsPerPage`, so a constant feeds both and the sentence cannot fall behind the setting. The sentence about optional phases belongs to create and modify alike, because they attach the same rules, so they share it too. I could merge the rule chains themselves, but that depends on the types the handlers return and does nothing for a reader of the API.

I am careful about how much to claim. The name of `NotAllLifecyclePhasesAreOptionalRule` supports saying that the phases cannot all be optional, but not how a lifecycle with no phases is treated, so the text stays silent on that. `LifecyclePhasesWillBeCopiedRule` does not tell me what a client would notice, so I leave it out of the descriptions. For the search I say that results can be filtered by part of the name, without naming a query parameter, which still has to be checked before anyone documents it.

Taking the index as an example, its text today mentions neither paging nor filtering. Afterwards it says "The results will be sorted alphabetically by name, with 300 items per page", adds the filtering, and points to `/lifecycles/all` for everything in one response. The create text goes from "Creates a new lifecycle." to "Creates a new lifecycle. The phases of a lifecycle cannot all be optional." The value passed to `WithItemsPerPage` is still 300, and the routes, the rules and their order are the same.

The descriptions probably feed generated API documentation, so any stored copy of that output would need refreshing along with this. A useful test would read the descriptions of the create and modify routes and check that both carry the phase sentence, and that the index description contains the page size actually in force. It should also pin that delete mentions the background, since that is the easiest detail to lose in a later rewording.

@@ -15,11 +15,18 @@
 {
     public class LifecyclesNancyModule : OctopusNancyModule
     {
+        // Used for both the paging of the index and its description, so that the two always agree.
+        private const int IndexItemsPerPage = 300;
+
+        // Create and modify attach the same validation rules, so their descriptions share this sentence.
+        private const string PhaseRequirement = "The phases of a lifecycle cannot all be optional.";
+
         public LifecyclesNancyModule() : base(RouteScoping.Space)
         {
             Get["/lifecycles/all"] =
                 () => ListAll<Lifecycle, LifecycleResource>("Name")
-                    .WithDescription("Lists all the lifecycles in the supplied Octopus Deploy Space.")
+                    .WithDescription("Lists all the lifecycles in the supplied Octopus Deploy Space in a single response. " +
+                        "Use /lifecycles instead to page through them or to filter them by name.")
                     .WithTableDataVersionCacheRule<Lifecycle, LifecycleResource>();
 
             Get["/lifecycles/{id}"] = () => Load<Lifecycle, LifecycleResource>()
@@ -31,27 +38,32 @@
 
             Get["/lifecycles/{id}/projects"] =
                 () => CustomAction<LifecycleResource, LifecycleProjectsAction>()
-                    .WithDescription("Gets a all projects that use this lifecycle.");
+                    .WithDescription("Gets all projects that use this lifecycle.");
 
             Get["/lifecycles"] = () => Index<Lifecycle, LifecycleResource>("Name")
-                .WithDescription("Lists all of the lifecycles in the supplied Octopus Deploy Space. The results will be sorted alphabetically by name.")
-                .WithItemsPerPage(300)
+                .WithDescription("Lists the lifecycles in the supplied Octopus Deploy Space, one page at a time. " +
+                    "The results will be sorted alphabetically by name, with " + IndexItemsPerPage + " items per page. " +
+                    "They can be filtered by part of the lifecycle name. " +
+                    "Use /lifecycles/all instead to get every lifecycle in a single response.")
+                .WithItemsPerPage(IndexItemsPerPage)
                 .WithRule(new SearchByPartialNameRule())
                 .WithLinkTemplate<IndexResponseDescriptor<Lifecycle, LifecycleResource>, Routes.Api.LifecycleRoutes>(r => r.Index);
 
             Post["/lifecycles"] = () => Create<Lifecycle, LifecycleResource>()
-                .WithDescription("Creates a new lifecycle.")
+                .WithDescription("Creates a new lifecycle. " + PhaseRequirement)
                 .WithRule(new LifecyclePhasesWillBeCopiedRule())
                 .WithRule(new NotAllLifecyclePhasesAreOptionalRule());
 
             Put["/lifecycles/{id}"] = () => Modify<Lifecycle, LifecycleResource>()
-                .WithDescription("Modifies an existing lifecycle.")
+                .WithDescription("Modifies an existing lifecycle. " + PhaseRequirement)
                 .WithRule(new LifecyclePhasesWillBeCopiedRule())
                 .WithRule(new NotAllLifecyclePhasesAreOptionalRule());
 
             // Unlike creation and modification, deletion attaches no rules.
             Delete["/lifecycles/{id}"] = () => DeleteOnBackground<Lifecycle, LifecycleResource>()
-                .WithDescription("Deletes an existing lifecycle.");
+                .WithDescription("Deletes an existing lifecycle. " +
+                    "The deletion runs in the background, " +
+                    "so the lifecycle may still be present when the response is returned.");
         }
     }
 }
